The extra-functions screen has no answer for a menu with more entries than its grid has room for. If the records outnumber the grid slots, building the grid throws an exception, and a last row of buttons can also land below the bottom of the panel, out of reach.

Let the cashier page through such a menu, by touch and with Page Up and Page Down, and show which page is open. Changing the search text should return to the first page. A menu that fits entirely inside the panel must look and behave as it does now.

RestButtonLocation fetches every matching record into lstMenu, gets the slots from GetCtrlPoint, and then walks the records, placing record i at lstPoint[i]. Nothing compares the two lists. The number of records comes from the menu data, while the number of slots comes from the row and column counts that GetItemAddNum returns, so the loop relies on the data never outgrowing the panel.

When the data does outgrow it, the indexer throws an ArgumentOutOfRangeException in the middle of the build. Suppose GetItemAddNum returns 5 rows and 5 columns, which gives 25 slots, and the query returns 26 records. The loop adds 25 buttons, then reads lstPoint[25] and fails. The final Update call is skipped, and the last function cannot be reached.

There is a quieter problem before that point. Every button is shifted down by iheigtTop, which is 60, on top of the slot's own y. The row height is probably worked out from the panel height without allowing for that shift. As an example, take a panel 362 pixels high, iHeight 62, iGap 10, and a first slot 10 pixels down. The fifth row's slot is then at y 298, so its buttons sit at 358 and end at 420, and only 4 pixels of them are inside the panel. With 23 records nothing throws, but records 20 to 22 are practically invisible.

Both cases need the same thing: a grid that knows how many slots are really usable, and a way to reach the records that do not fit. Paging suits this screen well. Entries keep their size and order, and a till operator can turn a page with one touch. Shrinking the buttons until everything fits would make them harder to hit, and there would still be a limit. Scrolling the panel would be less code, but a scroll bar is awkward on a touch screen.

I define the usable slots in GetCtrlPoint, just before it returns. Slots are dropped from the end while iheigtTop plus the slot's y plus iHeight exceeds pnlMoreInfo.Height. All slots in a row share the same y, so this normally removes whole rows. In the example the fourth row ends at 348 and stays, the fifth goes, and 20 slots remain. That test needs the top offset, so iheigtTop becomes a field instead of a local in RestButtonLocation.

The trimming has a floor of Math.Max(cols, 3) slots. On a very low panel the first row therefore survives even if it is partly cut off, which is better than an empty screen. The 3 is there because a paged grid needs one slot for a record and two for the paging buttons. A panel that yields fewer than three slots to begin with still cannot hold an oversized menu, but I do not consider that a realistic size for this window.

GetPageCount returns 1 when all records fit into the slots. In that case ShowPage uses every slot for records and adds no paging buttons, so a menu that fits looks exactly as it does today. Otherwise each page holds lstPoint.Count - 2 records, and the last two slots are reserved for going back and forward. I reserve both on every page, even though the first page has no previous button and the last page has no next button. That keeps the page size constant and keeps each paging button in the same spot while the operator taps through.

With the 26 records from before and 20 usable slots, a page holds 18 records and the count is (26 + 17) / 18, which is 2. The first page shows records 0 to 17 and a button reading "下一页 1/2" in the last slot. The second page shows records 18 to 25 in slots 0 to 7 and a button reading "上一页 2/2" in slot 18. With 23 records there are also two pages, and the second holds five records. With 20 records there is one page and no paging button.

Turning a page should not go back through RestButtonLocation. That would query BizMenuCode again and run GetItemAddNum again, and GetItemAddNum writes the shared iWeight and iHeight. If it came out with a different column count the second time, the page boundaries would move under the operator and a record could be skipped or repeated. So lstMenu and lstPoint become fields that describe the last rebuild, and a page turn only clears the buttons and draws another range from those lists.

The build order in RestButtonLocation stays as it is: old buttons are disposed first, then the query runs, then the layout. I move the dispose loop into ClearGrid so that a page turn can share it, but RestButtonLocation still calls it before GetModels. If the query fails, the operator is still left with an empty grid and not with stale buttons. Every rebuild ends in ShowPage(0), which is what sends a changed search text back to the first page.

One trap is that a paging button would dispose itself from inside its own Click event, because ClearGrid disposes everything in the panel. WinForms still has mouse handling to finish on that control after the handler returns, and I do not know how Bntex copes with being disposed at that point. ChangePage therefore posts the work with BeginInvoke, so the old buttons go away only after the event has finished. The range check sits inside the posted delegate, so two quick taps, or a search that lands in between, are judged against the page and the lists that are current by then.

The paging buttons get their own handler, pageButton_Click, instead of new cases in button_Click. That method maps code_key values to windows for the host, and a page turn is no business of the host. The step, -1 or 1, travels in Tag, which record buttons use for code_no. AddGridButton holds the size, colours and placement that the loop sets today, so both kinds of button look alike and record buttons keep their Name, Tag and caption.

Page Up and Page Down go into FrmMoreFood_KeyDown next to Escape and call the same ChangePage. They arrive by whatever route Escape already uses, so they work wherever Escape does. At either end of the menu the range check simply returns, so the key does nothing and the grid does not flicker. A page drawn from the posted delegate runs outside the handler's try block. I accept that, since it touches only lists already in memory.

Tests should fix the boundaries. With 20 usable slots, 20 records give one page with no paging buttons, and 21 give two pages of 18 and 3. Walking forward through all pages must show every record exactly once and in query order. Changing the search text on the second page must show the first page of the new result, and an empty result must give an empty grid without an exception. Whether pnlMoreInfo has automatic scrolling turned on is worth a look in the designer, because paging makes it unnecessary.

@@ -2,10 +2,12 @@
  * Shows extra POS functions as a grid of buttons built from menu-code records, and tells the host
  * which window to open. On load, and again on every change to the search box, RestButtonLocation
  * discards the old buttons, fetches matching records from BizMenuCode, and sizes the grid with
- * GetItemAddNum. It then places one button per record at the slots from GetCtrlPoint.
+ * GetItemAddNum. ShowPage then places one button per record at the slots from GetCtrlPoint.
+ * When there are more records than slots, the last two slots hold the previous and next page
+ * buttons, and Page Up and Page Down turn the page as well.
  * GetItemAddNum must run before GetCtrlPoint, because it sets the shared iWeight and iHeight that
- * the slot positions are built from. Clicks, Escape and the two bottom buttons all report through
- * the Button_Click event.
+ * the slot positions are built from. Record clicks, Escape and the two bottom buttons all report
+ * through the Button_Click event; turning a page stays inside this control.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         int iHeightMax = 80;
         int iHeightMin = 60;
         int iHeight = 70;
+        // Fixed top offset added to every slot when a button is placed.
+        int iheigtTop = 60;
+
+        /// <summary>
+        /// Records and slots of the last rebuild, kept so that turning a page neither queries nor
+        /// sizes the grid again. iPage is the zero-based page on display.
+        /// </summary>
+        List<sys_menu_code> lstMenu = new List<sys_menu_code>();
+        List<PointEx> lstPoint = new List<PointEx>();
+        int iPage = 0;
 
         /// <summary>
         /// Each handler raises this without a null check, so the host must subscribe before any
@@ -70,7 +82,8 @@
         /// </summary>
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds the whole grid on each keystroke, using the current text as the filter.
+            // Rebuilds the whole grid on each keystroke, using the current text as the filter, and
+            // starts again at the first page.
             RestButtonLocation(txtFind.Text);
         }
 
@@ -85,43 +98,114 @@
         /// </summary>
         private void RestButtonLocation(string sWhere = "")
         {
-            int iheigtTop = 60;
+            ClearGrid();
+            // The filter text is passed with the fixed second argument "10".
+            lstMenu = bizMenuCode.GetModels(sWhere, "10");
+
+            int iRow = 0;
+            int iCol = 0;
+            // Sets iWeight and iHeight for this panel size and returns how many rows and columns
+            // fit.
+            GetItemAddNum(out iRow, out iCol);
+            // Slots come back in row-major order, and ShowPage fills them in record order.
+            lstPoint = GetCtrlPoint(iRow, iCol);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// 清除所有按钮
+        /// </summary>
+        private void ClearGrid()
+        {
             // Disposing a child control removes it from its parent's Controls collection, so the
             // loop walks from the last index down to keep the remaining indexes valid.
             for (int j = this.pnlMoreInfo.Controls.Count - 1; j >= 0; j--)
                 this.pnlMoreInfo.Controls[j].Dispose();
             this.pnlMoreInfo.Controls.Clear();
-            // The filter text is passed with the fixed second argument "10".
-            List<sys_menu_code> lstMenu = bizMenuCode.GetModels(sWhere, "10");
-
-            int iRow = 0;
-            int iCol = 0;
-            // Sets iWeight and iHeight for this panel size and returns how many rows and columns
-            // fit.
-            GetItemAddNum(out iRow, out iCol);
-            // Slots come back in row-major order, and record i is placed at slot i.
-            List<PointEx> lstPoint = GetCtrlPoint(iRow, iCol);
-            for (int i = 0; i < lstMenu.Count; i++)
-            {
-                Bntex btn = new Bntex();
-                btn.Width = iWeight;
-                btn.Height = iHeight;
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (lstMenu.Count <= lstPoint.Count) return 1;
+            // Two slots of every page are reserved for the page buttons.
+            int iPageSize = lstPoint.Count - 2;
+            return (lstMenu.Count + iPageSize - 1) / iPageSize;
+        }
+
+        /// <summary>
+        /// 显示指定页的按钮
+        /// </summary>
+        private void ShowPage(int iIndex)
+        {
+            iPage = iIndex;
+            int iPageCount = GetPageCount();
+            int iPageSize = iPageCount > 1 ? lstPoint.Count - 2 : lstMenu.Count;
+            int iFirst = iPage * iPageSize;
+            int iLast = Math.Min(iFirst + iPageSize, lstMenu.Count);
+            for (int i = iFirst; i < iLast; i++)
+            {
                 // The Name carries code_key, which button_Click switches on; code_no rides along
                 // in Tag.
-                btn.Name = lstMenu[i].code_key;
-                btn.Tag = lstMenu[i].code_no;
-                btn.ButtonText = lstMenu[i].code_value+" "+lstMenu[i].code_name;
-                btn.BorderColor = Color.Transparent;
-                btn.ForeColor = Color.Black;
-                btn.Click += new System.EventHandler(button_Click);
-                btn.ButtonGotColor = Color.FromArgb(247, 120, 30);
-                btn.ButtonLostColor = Color.FromArgb(255, 240, 229);
-                // Adds a fixed 60-pixel top offset to every slot, on top of the iGap offset
-                // already in the slot.
-                btn.Location = new System.Drawing.Point(lstPoint[i].x, iheigtTop + lstPoint[i].y);
-                this.pnlMoreInfo.Controls.Add(btn);
-            }
+                AddGridButton(lstMenu[i].code_key, lstMenu[i].code_no,
+                    lstMenu[i].code_value + " " + lstMenu[i].code_name,
+                    lstPoint[i - iFirst], button_Click);
+            }
+
+            // The page buttons carry the step to take in Tag.
+            string sPage = " " + (iPage + 1) + "/" + iPageCount;
+            if (iPage > 0)
+                AddGridButton("pagePrev", -1, "上一页" + sPage, lstPoint[lstPoint.Count - 2], pageButton_Click);
+            if (iPage < iPageCount - 1)
+                AddGridButton("pageNext", 1, "下一页" + sPage, lstPoint[lstPoint.Count - 1], pageButton_Click);
             this.pnlMoreInfo.Update();
+        }
+
+        /// <summary>
+        /// 在指定位置添加按钮
+        /// </summary>
+        private void AddGridButton(string sName, object oTag, string sText, PointEx pe, EventHandler onClick)
+        {
+            Bntex btn = new Bntex();
+            btn.Width = iWeight;
+            btn.Height = iHeight;
+            btn.Name = sName;
+            btn.Tag = oTag;
+            btn.ButtonText = sText;
+            btn.BorderColor = Color.Transparent;
+            btn.ForeColor = Color.Black;
+            btn.Click += onClick;
+            btn.ButtonGotColor = Color.FromArgb(247, 120, 30);
+            btn.ButtonLostColor = Color.FromArgb(255, 240, 229);
+            // Adds the fixed top offset to every slot, on top of the iGap offset already in the
+            // slot.
+            btn.Location = new System.Drawing.Point(pe.x, iheigtTop + pe.y);
+            this.pnlMoreInfo.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// 翻页按钮
+        /// </summary>
+        private void pageButton_Click(object sender, EventArgs e)
+        {
+            ChangePage((int)(sender as Bntex).Tag);
+        }
+
+        /// <summary>
+        /// 翻页, 超出范围时不处理
+        /// </summary>
+        private void ChangePage(int iStep)
+        {
+            // Posted, so that a page button is not disposed while its own click is still running.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                int iTarget = iPage + iStep;
+                if (iTarget < 0 || iTarget >= GetPageCount()) return;
+                ClearGrid();
+                ShowPage(iTarget);
+            }));
         }
 
         /// <summary>
@@ -232,6 +316,11 @@
                 x = 0;
                 y += iHeight + iGap;
             }
+            // Drops the slots that would run past the panel's bottom edge once the top offset is
+            // added. The first row always stays, and so do the three slots that paging needs.
+            while (lstPoint.Count > Math.Max(cols, 3)
+                && iheigtTop + lstPoint[lstPoint.Count - 1].y + iHeight > pnlMoreInfo.Height)
+                lstPoint.RemoveAt(lstPoint.Count - 1);
             return lstPoint;
         }
 
@@ -331,6 +420,12 @@
                         // Escape behaves like the cancel button.
                         this.Button_Click(ShowWindow.menu, 0, string.Empty);
                         return;
+                    case Keys.PageUp:
+                        ChangePage(-1);
+                        return;
+                    case Keys.PageDown:
+                        ChangePage(1);
+                        return;
                 }
             }
             catch (Exception err)
